The player takes its commands from standard input alone. A prepared sequence can be piped in, but the player quits once that input ends, so nobody can bring the scene to a certain state and then carry on by hand. Please add a `--script FILE` option, allowed more than once, whose commands run in order before anything from standard input. Blank lines and lines starting with `#` should be skipped, and each script command should be printed as it runs. A missing file name or an unreadable file should stop the start with an error and exit code 2.

The header comment states the present contract: one command a line from standard input. The main loop follows it. Each turn tries `lines.TryTake`, executes what it gets, and otherwise asks `lines.IsCompleted` and quits the host. That is right for a session that is entirely typed or entirely piped. It is wrong for the mixed case, because the end of a piped file is also the end of the session. The need is for a second source whose end does not mean quit.

The option parsing makes the gap quiet. The switch has cases for the server, data, platform, device id, test and editor options and no default, so today `--script tour.txt` matches nothing. The loop steps over the option and then over the file name, and the player starts as if neither had been given. I add a case shaped like the other options with a value: take `value`, advance `i`. It collects into a list, so that a common opening and a specific continuation can live in separate files and run in the order given.

The tempting small solution is to push the script's lines into `lines` ahead of standard input. The order would come out right, but the loop could no longer tell the two sources apart, and I want it to. Somebody who types a command sees it in the terminal above its output, while a script command would leave output with nothing to say what caused it. So the script gets its own queue, and the loop prints each command from it after a `> ` before executing it. Typed commands are not echoed, so sessions without a script print what they print now.

The loop then dequeues from the script first and touches `lines` only when the queue is empty. Anything typed in the meantime waits its turn. The pace stays at no more than one command per turn, the same as for standard input. The quit branch needs no new condition: it is reached only when the script has nothing left and `TryTake` has failed, so a closed standard input cannot cut a script short. With no input attached, the player runs the whole script and then quits, which suits an unattended run. If a script contains its own quit command, the host probably sets `HasQuit` and the loop ends with the remaining commands unused, as I would expect.

A script kept in a file wants comments and spacing, so a small `ReadScripts` leaves out blank lines and those whose first visible character is `#`. I trim only for that test and queue the line as it was written, because a command that enters text may care about its trailing spaces. Standard input does not get this filter; its lines go to `host.Execute` exactly as before.

Take a file with the three lines `# open the menu`, an empty one, and `show`. Under the present code, naming it after `--script` has no effect at all. Under the new code the queue holds just `show`, the loop prints `> show` and then whatever non-empty output `Execute` returns, and the next turn looks at standard input. If the same three lines are piped in today, all three reach `Execute`, comment included, and then the host quits.

Failures should come early. If `--script` is the last argument, `value` is null, and I treat that, or an empty name, like a missing data folder: the usage line and exit code 2. A file that is absent, a directory, or closed to the user raises an `IOException` or `UnauthorizedAccessException`. I catch those two, write the reason to standard error and return 2 as well. The reading happens before `Directory.CreateDirectory`, so a mistyped name does not leave a new data folder behind. It also means that every file is read in full before the first command runs.

What has to move along is the header comment, which would otherwise be false about where commands come from, and both places that spell out the usage. `LoadEditor` stays as it is; the tests call `Program.LoadEditor()` twice, expecting a layout path and then null, and nothing here bears on that.

`ReadScripts` is public, like `LoadEditor`, so a test can pin it directly: two files give their commands in argument order, comments and blank lines are gone, indented comments included, and a command with trailing spaces keeps them. A test of `Main` with a nonexistent script should expect 2 and no data folder. The handover from script to standard input is harder to reach, since the loop runs on a real host; running the player once with input open and once with it closed would cover it.

@@ -1,8 +1,10 @@
-// The start: builds the scene, runs the frames in real time and reads one command a line from
-// standard input. Usage: dotnet run --project player -- --server URL --data DIR [--platform pc|mobile|vr] [--device-id ID]
-// [--test] [--editor]
+// The start: builds the scene, runs the frames in real time and reads one command a line, first from the
+// script files and then from standard input.
+// Usage: dotnet run --project player -- --server URL --data DIR [--platform pc|mobile|vr] [--device-id ID]
+// [--script FILE]... [--test] [--editor]
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEditor;
@@ -21,9 +23,26 @@
         return EditorApplication.LoadAssemblies(typeof(ReadmeEditor).Assembly);
     }
 
+    /// <summary>
+    /// The commands of the script files, one a line, in the order the files are given. Blank lines and
+    /// lines that start with # are left out; every other line is kept as it is written.
+    /// </summary>
+    public static Queue<string> ReadScripts(IEnumerable<string> files)
+    {
+        var commands = new Queue<string>();
+        foreach (var file in files)
+            foreach (var line in File.ReadAllLines(file))
+            {
+                var text = line.Trim();
+                if (text != "" && !text.StartsWith('#')) commands.Enqueue(line);
+            }
+        return commands;
+    }
+
     public static int Main(string[] args)
     {
         var options = new SceneOptions();
+        var scriptFiles = new List<string>();
         bool editor = false;
         for (int i = 0; i < args.Length; i++)
         {
@@ -34,13 +53,26 @@
                 case "--data": options.DataFolder = value; i++; break;
                 case "--platform": options.Platform = value; i++; break;
                 case "--device-id": options.DeviceId = value; i++; break;
+                case "--script": scriptFiles.Add(value); i++; break;
                 case "--test": options.Test = true; break;
                 case "--editor": editor = true; break;
             }
         }
-        if (string.IsNullOrEmpty(options.DataFolder) || !new[] { "pc", "mobile", "vr" }.Contains(options.Platform))
+        if (string.IsNullOrEmpty(options.DataFolder) || !new[] { "pc", "mobile", "vr" }.Contains(options.Platform)
+            || scriptFiles.Exists(string.IsNullOrEmpty))
         {
-            Console.Error.WriteLine("usage: --server URL --data DIR [--platform pc|mobile|vr] [--device-id ID] [--test] [--editor]");
+            Console.Error.WriteLine("usage: --server URL --data DIR [--platform pc|mobile|vr] [--device-id ID] [--script FILE]... [--test] [--editor]");
+            return 2;
+        }
+        // Read before anything is created or built, so that a wrong file name stops the start at once.
+        Queue<string> script;
+        try
+        {
+            script = ReadScripts(scriptFiles);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"script not read: {e.Message}");
             return 2;
         }
         options.DataFolder = Path.GetFullPath(options.DataFolder);
@@ -65,12 +97,15 @@
 
         while (!host.HasQuit)
         {
-            if (lines.TryTake(out var line))
+            // The script goes first; what standard input brings meanwhile waits in lines.
+            bool scripted = script.TryDequeue(out var line);
+            if (scripted) Console.WriteLine($"> {line}");
+            if (scripted || lines.TryTake(out line))
             {
                 var output = host.Execute(line);
                 if (output != "") Console.WriteLine(output);
             }
-            else if (lines.IsCompleted) host.Quit();
+            else if (lines.IsCompleted) host.Quit(); // the script and standard input are both used up
             host.Frame();
         }
         return 0;
